When a part is drawn at a new size, its description comes out wrong if the starting description gives a height. "Brick 1 x 2 x 1 2/3" drawn at 3 x 5 becomes "Brick 3 x 5 2/3", and a whole-number height disappears. The drawn size should replace only width and depth, and the height, fractional or not, should stay intact, so that users can trust the description.

Description looks for a size with s_sizePattern and replaces the whole first match with m_size. Two things go wrong when the old size has three dimensions. The pattern knows whole numbers and decimals only, so it stops in the middle of a fraction and leaves the rest behind. And because the entire match is swapped for the drawn size, any height the pattern does read is thrown away. The caller in DrawBrickManager builds the size from scale.x and scale.z joined by " x ", so it carries a footprint and says nothing about height.

With the size "3 x 5", the description "Brick 1 x 2 x 1 2/3" matches as "1 x 2 x 1" today and gives "Brick 3 x 5 2/3", which reads as a part five and two thirds deep. "Brick 2 x 4 x 3" gives "Brick 3 x 5", with its height gone. With the new lines the first becomes "Brick 3 x 5 x 1 2/3" and the second "Brick 3 x 5 x 3". A plain "Brick 2 x 4" gives "Brick 3 x 5" both before and after.

Teaching the pattern about fractions is not enough by itself: the match would then cover "1 x 2 x 1 2/3" and the height would vanish cleanly instead of leaving a stray tail. Limiting the pattern to two dimensions would keep the height, but it would fix the count at two and drop a height from the drawn size into the wrong place if one were ever given. So I let the pattern read the full size and have ReplaceSize count the dimensions in the drawn size, then append whatever the old size has beyond that count. A three-dimension size still replaces all three. Splitting on " x " relies on the separator the pattern already requires, and it does not care how the caller formats its numbers.

A number followed by a fraction is now one dimension, so "2 x 2 1/4" is read as a depth of two and a quarter, and that fraction goes when the footprint is replaced. That is the natural reading, and the same rule is what makes "1 2/3" work. A leading angle stays safe: in "Slope 45 2 x 2" the 45 is followed by neither " x " nor a fraction, so the match still begins at the first 2. A description without any size still gets the drawn size after it, and an empty one becomes just the size. The comment on Create says that the size replaces the first size outright, so it has to mention the height.

Tests should pin down the mixed-number height, a bare fraction such as "Plate 1 x 2 x 2/3" giving "Plate 3 x 5 x 2/3", the whole-number height, the plain two-dimension case, the angle in front and the description with no size. Feeding a result back in with another size is worth a check too, since a drawn part can probably be drawn again: "Brick 3 x 5 x 1 2/3" at "4 x 6" should give "Brick 4 x 6 x 1 2/3".

@@ -8,7 +8,9 @@
 /// </summary>
 public class PartDescHelper
 {
-	private static readonly Regex s_sizePattern = new Regex(@"\d+(\.\d+)?( x \d+(\.\d+)?)+");
+	// One dimension of a size: "2", "1.5", "2/3" or "1 2/3".
+	private const string DimensionPattern = @"\d+(?:\.\d+|/\d+| \d+/\d+)?";
+	private static readonly Regex s_sizePattern = new Regex(DimensionPattern + "(?: x " + DimensionPattern + ")+");
 
 	private string m_baseDescription = "";
 	private string m_size = null;
@@ -28,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// A part drawn at a size ("3 x 5"): the size replaces the first size in the description, or is
-	/// added after it.
+	/// A part drawn at a size ("3 x 5"): the size replaces the width and depth of the first size in
+	/// the description, whose height is kept, or is added after the description if it has no size.
 	/// </summary>
 	public static PartDescHelper Create(string description, string size)
 	{
@@ -102,19 +104,32 @@
 		m_isBaseModified = true;
 	}
 
+	/// <summary>
+	/// Puts size in place of the first size in text. Dimensions of the old size beyond those that
+	/// size gives, such as the height in "1 x 2 x 1 2/3", stay after it.
+	/// </summary>
+	private static string ReplaceSize(string text, string size)
+	{
+		Match match = s_sizePattern.Match(text);
+		if (!match.Success)
+		{
+			return text.Length > 0 ? text + " " + size : size;
+		}
+		string[] oldDimensions = Regex.Split(match.Value, " x ");
+		string newSize = size;
+		for (int i = Regex.Split(size, " x ").Length; i < oldDimensions.Length; i++)
+		{
+			newSize += " x " + oldDimensions[i];
+		}
+		return text.Substring(0, match.Index) + newSize + text.Substring(match.Index + match.Length);
+	}
+
 	public string Description()
 	{
 		string text = m_baseDescription;
 		if (!string.IsNullOrEmpty(m_size))
 		{
-			if (s_sizePattern.IsMatch(text))
-			{
-				text = s_sizePattern.Replace(text, m_size, 1);
-			}
-			else
-			{
-				text = text.Length > 0 ? text + " " + m_size : m_size;
-			}
+			text = ReplaceSize(text, m_size);
 		}
 		if (m_isBaseModified)
 		{
